Converting mils to points or twips gives wrong answers when the caller asks for a format with few decimals. The caller's format is applied to the distance in inches on the way, and for twips to the points as well, so small distances are rounded before they are scaled up. One mil at two decimals comes out as zero twips instead of 1.44. Points and twips should be rounded once, in the value that is returned, whatever format is given. The method signatures and all other conversions should keep giving what they give today.

ToPoints takes the string that ToInches returns and multiplies it by a factor, and ToTwips does the same with the string that ToPoints returns. Each of those calls receives the caller's format. That format describes how the final answer should look, yet it also shapes the values in between. Whatever digits it cuts from the inches are gone before the multiplication starts.

This hurts because the steps run in opposite directions. Going from mils to inches makes the number a thousand times smaller, so a format with few decimals throws away most of it. Going from inches to points makes it 72 times larger, and going to twips makes it another 20 times larger, so the lost digits come back as a magnified error. ToReeds and ToSpans, by contrast, go through the other helper, which probably divides, so there the rounding error shrinks instead of growing.

Take one mil with a format that keeps two decimals, assuming the helpers round their result to it, as they probably do. Today ToInches gives 0.00 for the true 0.001, so ToPoints gives 0.00 and ToTwips gives 0.00. By the definitions of the units the answers are 0.072 points, shown as 0.07, and 1.44 twips. With the input multiplied once by a complete factor, those are the values that come out.

A larger input shows that this is more than a problem near zero. For 125 mils the exact inches are 0.125, which two decimals turn into 0.13 or 0.12 depending on how ties are rounded. Today that yields 9.36 or 8.64 points and 187.20 or 172.80 twips. The exact answers are 9 points and 180 twips, and both are reached when the rounding happens only at the end.

So I want both methods to start from the raw Mils string and call the multiplying helper once, with a single factor that already covers the whole way from mils. ToPoints needs points per inch divided by mils per inch, and ToTwips needs that multiplied by twips per point. The helper, the format argument and the trailing constants of each call stay as they are, so the returned string is still produced by the same routine as before.

The tempting alternative is to build the combined factor with the same helper, since it already multiplies strings. But it wants a format, and handing it the caller's would repeat the mistake on the factor: 0.072 at two decimals becomes 0.07. Inventing a wide format for intermediate steps is no better, because I would have to assume which format strings the helper understands. Multiplying first and dividing afterwards only makes the error smaller, as one formatted value would still sit in the middle.

Decimal arithmetic from the standard library avoids that. The factors are short constants, far within the 28 or so digits a decimal carries, and dividing by a thousand is exact. I parse and write them with the invariant culture so that the machine's regional settings cannot change the result. The combined factor is written without trailing zeros, because 0.072 times 20 is held as 1.440 and I do not want the extra zero to reach an output whose format might preserve it. The distance itself never becomes a decimal, so long inputs keep all their digits in the helper.

This does assume that the factor lookups return ordinary decimal text. They are already passed to the helpers as operands, so that is probably the case, but a test that simply calls both methods will confirm it. I keep the lookups with exactly the arguments they have now. The mils-per-inch lookup moves into one private method that ToInches also uses, so inches and points cannot drift apart if that factor is ever corrected. ToInches itself returns what it returned before.

Callers will notice different digits from ToPoints and ToTwips when their format is coarse, and that is the purpose. With a format wide enough to keep every digit, the results should agree with today's. A format that inserts group separators also no longer has its inches or points text read back in as a number. The classes for feet and the Sun's radius have their own route to mils, which multiplies formatted inches, and I leave those alone. Some comments here become false, namely that only ToInches and ToMils read the input directly and that twips build on ToPoints, so they need new wording.

Tests should pin one mil at two decimals to 0.07 points and 1.44 twips, and 125 mils to 9 points and 180 twips. One more should compare both results under a wide format for an ordinary distance such as 1000 mils, which is 72 points and 1440 twips. Running the set under a culture with a decimal comma would show that the factors do not depend on it. The metric conversions that scale inches up probably have a related weakness, but other results build on them, so they deserve their own change.

@@ -1,12 +1,15 @@
 /*
  * Converts a distance given in mils, passed as a string with a format string, into many other
- * length units and returns each result as a string. Only ToInches and ToMils read the input
- * directly. Every other method starts from the result of another conversion in this class. It
+ * length units and returns each result as a string. ToInches, ToMils, ToPoints and ToTwips read
+ * the input directly; the last two multiply it once by a factor combined beforehand, so the format
+ * rounds only their final value.
+ * Every other method starts from the result of another conversion in this class. It
  * hands that result, a value from a call into another unit class, the same format and two trailing
  * constants to one of two shared helpers. Results flow along chains such as inches to centimeters
  * to meters to astronomical units to parsecs, so changing an early link alters every unit
  * downstream of it.
  */
+using System.Globalization;
 using EvreVo.UnitConversion.BigDecimalLibrary.Area;
 using EvreVo.UnitConversion.BigDecimalLibrary.Energy;
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
@@ -78,12 +81,13 @@
         public static string ToFingers(string Mils, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToInches(Mils, format), FlowVolume.BarrelsDryPerMinute.Ⴍ(6, 1209714926, 'ú'), format, 420, 'Ə');
         public static string ToHands(string Mils, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToInches(Mils, format), Volume.Liters.Ⴅ(8, 1641410791, 3), format, 914, 'ι');
         /// <summary>
-        /// The root of nearly every chain and the only conversion that hands the raw input string
-        /// to one of the two shared helpers. A change to the factor used here shifts every result
-        /// except ToMils. Inside these bodies Mils names the string parameter, not the class, so
-        /// reaching a member through the class name would need full qualification.
+        /// The root of nearly every chain. Like ToPoints and ToTwips it hands the raw input string
+        /// to one of the two shared helpers. Its factor comes from MilsInOneInch, which those two
+        /// use as well, so a change to that factor shifts every result except ToMils. Inside these
+        /// bodies Mils names the string parameter, not the class, so reaching a member through the
+        /// class name would need full qualification.
         /// </summary>
-        public static string ToInches(string Mils, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(Mils, FlowVolume.KilolitersPerDay.Ⴄ(16, 1923806863, 3, null), format, 939, '\u0380');
+        public static string ToInches(string Mils, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(Mils, MilsInOneInch(), format, 939, '\u0380');
         public static string ToKilometers(string Mils, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMeters(Mils, format), FlowVolume.KilolitersPerDay.Ⴄ(0, 1923806856, 4, null), format, 602, 'ɱ');
         public static string ToKiloparsecskpc(string Mils, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToParsecspc(Mils, format), FlowVolume.KilolitersPerDay.Ⴄ(11, 1923806860, 0, null), format, 84, '\u007F');
         public static string ToLightyearsly(string Mils, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMeters(Mils, format), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906332, null, 5, 2L), format, 303, 'Ą');
@@ -135,16 +139,42 @@
         /// the final one in the chain.
         /// </summary>
         public static string ToPicometerspm(string Mils, string format) => Mass.Kilotonnes.Ⴐ<string, string, string>(ToAngstromsA(Mils, format), Volume.Liters.Ⴅ(7, 1641410808, 12), format, 289, 323);
-        public static string ToPoints(string Mils, string format) => Mass.Kilotonnes.Ⴐ<string, string, string>(ToInches(Mils, format), AngularVelocity.GradiansPerHour.Ⴈ(607223419, 29, 8, 2L), format, 847, 813);
+        /// <summary>
+        /// Starts from the input, not from ToInches. Inches are a thousand times smaller than mils,
+        /// so a format with few decimals would round them away before they are scaled up to points.
+        /// </summary>
+        public static string ToPoints(string Mils, string format) => Mass.Kilotonnes.Ⴐ<string, string, string>(Mils, FactorToString(PointsInOneMil()), format, 847, 813);
         public static string ToReeds(string Mils, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToInches(Mils, format), Current.Gilbert.Ⴗ(406405197, 0, 4), format, 840, 'ͣ');
         public static string ToSpans(string Mils, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToInches(Mils, format), FlowMass.PoundsPerMinute.Ⴗ(7, typeof(Density.GrainsPerGallonUS), 2097058854, null), format, 431, 'Ƅ');
         public static string ToSunsRadius(string Mils, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMeters(Mils, format), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906346, null, 6, 2L), format, 140, '§');
         /// <summary>
-        /// Built on ToPoints rather than on inches, so twips follow any change to the points
-        /// factor.
+        /// Starts from the input, not from the formatted result of ToPoints. The factor is built on
+        /// PointsInOneMil, so twips still follow any change to the points factor.
         /// </summary>
-        public static string ToTwips(string Mils, string format) => Mass.Kilotonnes.Ⴐ<string, string, string>(ToPoints(Mils, format), Volume.Liters.Ⴅ(3, 1641411308, 1), format, 120, 26);
+        public static string ToTwips(string Mils, string format) => Mass.Kilotonnes.Ⴐ<string, string, string>(Mils, FactorToString(TwipsInOneMil()), format, 120, 26);
         public static string ToYards(string Mils, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToFeet(Mils, format), FlowVolume.GallonsUSPerSecond.Ⴅ(948532495, 1, 14L, 5), format, 145, 'º');
+        #endregion
+
+        #region Factors
+        /// <summary>
+        /// Shared by ToInches and the combined factors below, so that they cannot drift apart.
+        /// </summary>
+        private static string MilsInOneInch() => FlowVolume.KilolitersPerDay.Ⴄ(16, 1923806863, 3, null);
+        /// <summary>
+        /// Points in one inch divided by mils in one inch. No format is involved, so nothing is
+        /// rounded to the caller's wishes here.
+        /// </summary>
+        private static decimal PointsInOneMil() => ParseFactor(AngularVelocity.GradiansPerHour.Ⴈ(607223419, 29, 8, 2L)) / ParseFactor(MilsInOneInch());
+        private static decimal TwipsInOneMil() => PointsInOneMil() * ParseFactor(Volume.Liters.Ⴅ(3, 1641411308, 1));
+        /// <summary>
+        /// Factors are constants of the library, not user input, so the current culture must not
+        /// influence how they are read or written.
+        /// </summary>
+        private static decimal ParseFactor(string factor) => decimal.Parse(factor, NumberStyles.Float, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Writes a factor without trailing zeros, which a decimal product would otherwise keep.
+        /// </summary>
+        private static string FactorToString(decimal factor) => factor.ToString("0.############################", CultureInfo.InvariantCulture);
         #endregion
 
     }
